The test that drives a managed BaseBehavior subclass from the Java side packs everything into one long method: initialisation on layout, pre-fling decisions, scroll-target lookup with view tagging, and reassignment of the coordinator field. When one early assertion fails, nothing after it runs. Each step also inherits state left by the steps before it.

Pre-fling is checked at only two velocities. Tags are never read back a second time. The invoker is checked at a single velocity.

The coverage should become independent, focused cases. Each case should pin down its own behaviour, including the boundaries that are untested today.

Today the managed subclass is exercised by one fact, BaseBehaviorSubclassIsDrivenByTheJavaSide. It builds a Context, a CoordinatorLayout and an AppBarLayout, attaches a fresh Behavior through the layout params, and lays the coordinator out twice. It then checks that Calls holds only "init True" and that the protected field is the coordinator. From there it moves through flings, tagging and field reassignment on the same objects.

That chaining is the weakness. The tag expectations of 1 and 2 only hold because no earlier step tagged anything. The expectation that Calls equals "init True", "target" after the accepted scroll only holds because the flings in between logged nothing. Those are real properties of the behavior, but here they are pinned down by accident of ordering, not stated.

If the pre-fling assertion at velocity 5 fails, the tagging and coordinator checks never run. The failure report then hides whether those parts still work.

I want each concern in its own test, each starting from a freshly attached behavior. The setup of four objects plus AddView would otherwise be copied five times. So I am adding a small nested class, Attached, next to Behavior. Its constructor creates the Context, coordinator and app bar, and attaches a new Behavior with the same LayoutParams (-1, -2) the current test uses. A Layout method runs the same 0, 0, 100, 100 pass.

I considered a static helper returning a tuple. The project's C# level and ValueTuple availability are uncertain on this platform, and named readonly fields read better at the call sites. So a plain class it is. Naming the fields Context and Behavior after their types is legal under the usual type-and-member-of-the-same-name rule. In the object initializer, the left Behavior is the LayoutParams property and the right one is the field.

The initialisation test keeps both layout passes and the comment about the second pass. It adds one check before any layout: Calls is empty right after attaching. The behavior's doc says OnInit receives the coordinator and that "init True" means the field is already set then. That strongly suggests initialisation happens on layout, not on AddView. So asserting emptiness before the first layout probably holds, and it makes the trigger for OnInit explicit.

A second fact attaches two behaviors to two coordinators. It checks that each logs exactly one "init True", and that each field holds its own coordinator, not the same instance. The single-object test cannot catch any sharing of state between behaviors.

Pre-fling becomes a Theory. The override returns p4 > 0 || base.OnNestedPreFling(...). Under the present lines, velocity 5 gives true without calling base, and -5 falls through to base, which the test expects to be false. The untested edges are zero and small positives. At 0.5f, p4 > 0 is true, so the result is true and base is never reached. At exactly 0f, the comparison is false, so base decides.

The invoker test shows the Java base returning false even for a positive velocity. Base therefore probably refuses regardless of velocity, and 0f should give false. So the data rows are 5f true, 0.5f true, 0f false and -5f false.

Each row also asserts that Calls is still just "init True" afterwards. That states directly what the old test only implied: flings neither log nor look up the scroll target.

The tagging test keeps the original sequence. The untouched target reads -1 with create false. OnNestedScrollAccepted(appBar, target, 2) then logs "target", and the target reads 1. The app bar gets 2 with create true. Before this change a tag was only ever read once. Nothing checked that reading it again returns the same id, or that the app bar keeps 2 when read back with create false.

It also adds a view that was never tagged. That view must still read -1 after two other views hold ids, so the counter does not leak onto unrelated views. I am extending the Tag doc comment to say tagged views keep their id, so the comment matches what is now asserted. I am also rewording the OnNestedPreFling comment to cover zero as well as -5.

The coordinator-field test keeps the reassignment to another CoordinatorLayout and then to null, each read back through the property. It adds one check: the setter only writes the field. Calls therefore still holds a single "init True" after both assignments, and assigning the field never counts as an initialisation.

The invoker fact gets sharper too. It currently calls OnNestedPreFling once, with fresh objects and velocity 5, and expects false. I am creating the coordinator, app bar and target once and checking 5f, 0f and -5f in a loop. All must be false, because the invoker has no managed override and goes straight to the Java method.

That contrasts with the Theory, where the same positive velocities give true through the subclass. The pair shows that the override, not the Java side, decides. The InvalidCastException check for a plain View handle stays exactly as it is.

No check is dropped or loosened. Every assertion in the old method reappears with the same values, only spread across focused tests. The header comment still holds; I adjust it to say each test attaches its own behavior. The type-registration and resource-id facts are unrelated and stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the managed binding of a Java BaseBehavior from both sides. A managed subclass is
  * attached to a CoordinatorLayout, and the layout and nested-scroll calls made there must reach
- * its overrides. A bare Java instance created through JNI must come back wrapped as
+ * its overrides; each of those tests attaches its own behavior so no state carries over between
+ * them. A bare Java instance created through JNI must come back wrapped as
  * BaseBehaviorInvoker. The last two tests check Java-to-managed type lookup and library resource
  * ids.
  */
@@ -40,8 +41,9 @@
 			}
 
 			/// <summary>
-			/// Returns true for any positive second velocity without calling base; for -5 it falls
-			/// back to base, which the test expects to return false.
+			/// Returns true for any positive second velocity without calling base; for zero or a
+			/// negative velocity such as -5 it falls back to base, which the tests expect to return
+			/// false.
 			/// </summary>
 			public override bool OnNestedPreFling (CoordinatorLayout p0, AppBarLayout p1, View p2, float p3, float p4)
 				=> p4 > 0 || base.OnNestedPreFling (p0, p1, p2, p3, p4);
@@ -50,41 +52,109 @@
 
 			/// <summary>
 			/// Exposes the protected GetViewTag: an untagged view gives -1 when create is false,
-			/// and tagged views get ids 1, 2 in the order they were tagged.
+			/// and tagged views get ids 1, 2 in the order they were tagged and keep them when read
+			/// again.
 			/// </summary>
 			public long Tag (View view, bool create) => GetViewTag (view, create);
 		}
 
-		[Fact]
-		public void BaseBehaviorSubclassIsDrivenByTheJavaSide ()
-		{
-			var context = new Context ();
-			var coordinator = new CoordinatorLayout (context);
-			var appBar = new AppBarLayout (context);
-			var behavior = new Behavior ();
-			coordinator.AddView (appBar, new CoordinatorLayout.LayoutParams (-1, -2) { Behavior = behavior });
-			coordinator.Layout (0, 0, 100, 100);
+		/// <summary>
+		/// A coordinator holding one app bar that is driven by a fresh Behavior. Each test builds
+		/// its own, so no test depends on callbacks or tags left behind by another.
+		/// </summary>
+		class Attached
+		{
+			public readonly Context Context;
+			public readonly CoordinatorLayout Coordinator;
+			public readonly AppBarLayout AppBar;
+			public readonly Behavior Behavior = new Behavior ();
+
+			public Attached ()
+			{
+				Context = new Context ();
+				Coordinator = new CoordinatorLayout (Context);
+				AppBar = new AppBarLayout (Context);
+				Coordinator.AddView (AppBar, new CoordinatorLayout.LayoutParams (-1, -2) { Behavior = Behavior });
+			}
+
+			public void Layout () => Coordinator.Layout (0, 0, 100, 100);
+		}
+
+		[Fact]
+		public void BaseBehaviorIsInitialisedOnceOnTheFirstLayout ()
+		{
+			var setup = new Attached ();
+			// Attaching the behavior alone does not initialise it; the first layout pass does.
+			Assert.Empty (setup.Behavior.Calls);
+			setup.Layout ();
 			// The second layout pass must not call OnInit again, as the next assertion shows.
-			coordinator.Layout (0, 0, 100, 100);
-			Assert.Equal (new[] { "init True" }, behavior.Calls);
-			Assert.Same (coordinator, behavior.Coordinator);
-
-			var target = new View (context);
-			Assert.True (coordinator.OnNestedPreFling (target, 0, 5));
-			Assert.False (coordinator.OnNestedPreFling (target, 0, -5));
-			Assert.Equal (-1, behavior.Tag (target, false));
+			setup.Layout ();
+			Assert.Equal (new[] { "init True" }, setup.Behavior.Calls);
+			Assert.Same (setup.Coordinator, setup.Behavior.Coordinator);
+		}
+
+		[Fact]
+		public void EachBehaviorIsInitialisedWithItsOwnCoordinator ()
+		{
+			var first = new Attached ();
+			var second = new Attached ();
+			first.Layout ();
+			second.Layout ();
+			Assert.Equal (new[] { "init True" }, first.Behavior.Calls);
+			Assert.Equal (new[] { "init True" }, second.Behavior.Calls);
+			Assert.Same (first.Coordinator, first.Behavior.Coordinator);
+			Assert.Same (second.Coordinator, second.Behavior.Coordinator);
+			Assert.NotSame (first.Behavior.Coordinator, second.Behavior.Coordinator);
+		}
+
+		[Theory]
+		[InlineData (5f, true)]
+		[InlineData (0.5f, true)]
+		[InlineData (0f, false)]
+		[InlineData (-5f, false)]
+		public void NestedPreFlingIsDecidedByTheOverride (float velocityY, bool expected)
+		{
+			var setup = new Attached ();
+			setup.Layout ();
+			var target = new View (setup.Context);
+			Assert.Equal (expected, setup.Coordinator.OnNestedPreFling (target, 0, velocityY));
+			// Flings are not logged, and they do not look up the scroll target.
+			Assert.Equal (new[] { "init True" }, setup.Behavior.Calls);
+		}
+
+		[Fact]
+		public void AcceptedNestedScrollLooksUpAndTagsTheTarget ()
+		{
+			var setup = new Attached ();
+			setup.Layout ();
+			var target = new View (setup.Context);
+			var untagged = new View (setup.Context);
+			Assert.Equal (-1, setup.Behavior.Tag (target, false));
 			// Accepting the nested scroll makes the behavior look up the scroll target, which logs
 			// "target" and tags the view with id 1.
-			coordinator.OnNestedScrollAccepted (appBar, target, 2);
-			Assert.Equal (new[] { "init True", "target" }, behavior.Calls);
-			Assert.Equal (1, behavior.Tag (target, false));
-			Assert.Equal (2, behavior.Tag (appBar, true));
-
-			var other = new CoordinatorLayout (context);
-			behavior.Coordinator = other;
-			Assert.Same (other, behavior.Coordinator);
-			behavior.Coordinator = null;
-			Assert.Null (behavior.Coordinator);
+			setup.Coordinator.OnNestedScrollAccepted (setup.AppBar, target, 2);
+			Assert.Equal (new[] { "init True", "target" }, setup.Behavior.Calls);
+			Assert.Equal (1, setup.Behavior.Tag (target, false));
+			Assert.Equal (2, setup.Behavior.Tag (setup.AppBar, true));
+			// Tags stay with their views: reading them again gives the same ids, and a view that
+			// was never tagged still reports -1.
+			Assert.Equal (1, setup.Behavior.Tag (target, false));
+			Assert.Equal (2, setup.Behavior.Tag (setup.AppBar, false));
+			Assert.Equal (-1, setup.Behavior.Tag (untagged, false));
+		}
+
+		[Fact]
+		public void CoordinatorFieldCanBeReassignedAndCleared ()
+		{
+			var setup = new Attached ();
+			setup.Layout ();
+			var other = new CoordinatorLayout (setup.Context);
+			setup.Behavior.Coordinator = other;
+			Assert.Same (other, setup.Behavior.Coordinator);
+			setup.Behavior.Coordinator = null;
+			Assert.Null (setup.Behavior.Coordinator);
+			// Writing the field is not an initialisation, so OnInit is not called again.
+			Assert.Equal (new[] { "init True" }, setup.Behavior.Calls);
 		}
 
 		[Fact]
@@ -98,7 +168,13 @@
 			var wrapped = Java.Lang.Object.GetObject<BaseBehavior> (handle, JniHandleOwnership.DoNotTransfer);
 			Assert.IsType<BaseBehaviorInvoker> (wrapped);
 			var context = new Context ();
-			Assert.False (wrapped.OnNestedPreFling (new CoordinatorLayout (context), new AppBarLayout (context), new View (context), 0, 5));
+			var coordinator = new CoordinatorLayout (context);
+			var appBar = new AppBarLayout (context);
+			var target = new View (context);
+			// Without a managed override the invoker calls straight into the Java method, which
+			// refuses the fling for positive, zero and negative velocities alike.
+			foreach (var velocityY in new[] { 5f, 0f, -5f })
+				Assert.False (wrapped.OnNestedPreFling (coordinator, appBar, target, 0, velocityY));
 
 			var view = new View (context);
 			// A plain View handle is not a BaseBehavior, so wrapping it throws instead of
